The pension split prorates by months in two places, and the two do not agree. The main split amount uses the months entered over the months in the row's own period. The reduced-income calculation always divides by 12, so when the period is shorter than twelve months it prorates too hard and its result comes out too low. The main amount is also worked out in single precision, which can move it by a fraction of a cent. Both should use the same full-precision share of the row's period. Twelve-month periods and rows with zero months entered must keep their present treatment.

The row carries two month figures, BX and OX, and the split is meant to be scaled by the first over the second. In UQX that is what happens: WX is LOX of QX and BX over OX, and OX is only replaced by 12 when it is zero or less, or when PM() is false and EOX of MX fails. Otherwise a positive value survives, so a row whose period is then eight months is prorated against eight. SQX has the same row in its hands but ignores OX and divides BX by a literal 12.0. For a twelve-month period the two agree. For any shorter one they do not.

The size of the error is easy to see. Take a row with BX and OX both 8, which means the split covers the whole of the period. UQX uses a ratio of 1, so WX is LOX of QX and 1. In SQX, with num5 at 4000, loz becomes 8 / 12 × 4000, about 2666.67, and num6 starts at about 1333.33. With the row's own period as the divisor loz is 4000 and num6 starts at 2000. If LX is 5000, the comparison against LX does not bite in either case, so the shortfall of about 666.67 passes into whatever the method does next with num6, and probably into the amount it returns.

The second discrepancy is smaller but has the same root, namely that the ratio is written out by hand twice. UQX casts both months to float before dividing. With BX at 11 and OX at 12 the float quotient is roughly 0.9166666865 instead of 0.9166666667. Against a QX of 200000 that is about 183333.3373 instead of 183333.3333. If LOX rounds to cents, which I still have to check, the first becomes 183333.34 and the second 183333.33. Nothing in the calculation calls for single precision, since the value is passed alongside a double and SQX already divides in double.

I could simply replace 12.0 with row.OX in SQX and change the casts in UQX. That mends today's numbers but leaves two copies of a rule that have already drifted apart once. I prefer one small private helper, SplitMonthRatio, which takes the row and returns BX over OX in double, with both methods calling it. It is static because it needs nothing except the row, and it adds nothing that code outside the class can depend on.

Zero months needs care. In UQX a BX of 0 means no proration: IX takes the full QX, while WX is still LOX of QX and a ratio of 0. SQX likewise leaves loz at num5 unless BX is above 0. It is tempting to let the helper return 1 for that case and drop both checks, but then WX itself would change from the zero-ratio figure to the full one, and WX is a stored column on the row. So the helper returns the plain ratio and each caller keeps its own test for zero.

The helper does not guard its divisor. UQX brings OX to 12 when it is not positive and, as its comment says, clamps BX to the range 0 to OX before WX is computed. SQX is a private method that works on the row once those months are settled, so it should see the same cleaned values; I want to confirm that no other part of the class calls it earlier. A second guard in the helper could hide a wrong call order, so I state the requirement in its summary and extend the comment above the normalisation to say that both calculations rely on it.

The comments have to follow the code. The summary on SQX names BX/12 and the one above WX says the ratio is single precision; both become false. There is also a visible consequence: the screen actions call UQX, so recalculating an existing return with a shorter period can give a different split result. That is the point of the change, and rows with twelve months see at most the tiny precision shift in WX and what follows from it.

Tests should pin four things. BX 8 with OX 8 on the reduced-income path gives an unprorated base. BX 4 with OX 8 gives half of it, where today it gives a third. BX 6 with OX 12 gives the same figures as before in both methods, since one half is exact in either precision. BX 0 leaves IX at the full QX and the SQX base at num5. One further case with 11 of 12 months and a large QX would hold the double-precision ratio in place.

@@ -503,8 +503,9 @@
 				t.V = KBH.Z(13188);
 				return;
 			}
-			// OX defaults to 12 and BX is clamped to 0..OX, so the BX/OX ratio used for WX stays
-			// between 0 and 1 and never divides by zero.
+			// OX defaults to 12 and BX is clamped to 0..OX, so the BX/OX ratio from
+			// SplitMonthRatio stays between 0 and 1 and never divides by zero. Both WX below and
+			// the base in SQX rely on this.
 			if (t.OX <= 0)
 			{
 				t.OX = 12;
@@ -693,9 +694,9 @@
 			}
 			t.EX = GOX(t.TX, t.KP) + t.XP;
 			t.QX = t.ZX + t.FX;
-			// The BX/OX ratio is computed in single-precision float. IX takes the full QX when BX
-			// is 0 and the prorated WX otherwise, and GX is LOX of IX and 0.5.
-			t.WX = LOX(t.QX, (float)t.BX / (float)t.OX);
+			// WX is QX prorated by the BX/OX ratio. IX takes the full QX when BX is 0 and the
+			// prorated WX otherwise, and GX is LOX of IX and 0.5.
+			t.WX = LOX(t.QX, SplitMonthRatio(t));
 			if (t.BX == 0)
 			{
 				t.IX = t.QX;
@@ -829,8 +830,19 @@
 		}
 
 		/// <summary>
+		/// Returns BX / OX in double precision, the share of the row's own period that the split
+		/// covers. For example, BX = 4 and OX = 8 gives 0.5. OX must already be positive and BX
+		/// within 0..OX, which UQX ensures. A BX of 0 gives 0 here; callers that treat it as "no
+		/// proration" test for it themselves.
+		/// </summary>
+		private static double SplitMonthRatio(GDO row)
+		{
+			return (double)row.BX / (double)row.OX;
+		}
+
+		/// <summary>
 		/// num4 is the smaller of UX + PX and GOX of 103056 with it. The base num5 is prorated by
-		/// BX/12 when BX &gt; 0, halved and capped at LX. For example, if num6 = 1000, num5 = 4000
+		/// BX/OX when BX &gt; 0, halved and capped at LX. For example, if num6 = 1000, num5 = 4000
 		/// and GOX(num4, PX) = 1000, the result is 1000 − 250 = 750.
 		/// </summary>
 		private double SQX(GDO row, double income)
@@ -844,10 +856,12 @@
 				num4 = num3;
 			}
 			double num5 = num + num4;
+			// The base takes the same month share as WX in UQX, measured against the row's own
+			// period rather than a fixed twelve months. A BX of 0 leaves it whole, as for IX.
 			double loz = num5;
 			if (row.BX > 0)
 			{
-				loz = (double)row.BX / 12.0 * num5;
+				loz = SplitMonthRatio(row) * num5;
 			}
 			double num6 = loz * 0.5;
 			if (num6 > row.LX)
